The level round in BallManagerScript does not end cleanly when time runs out. The timeout never marks the round as over, so its branch repeats every frame. A goal scored after the timeout still shows the success panel on top of the restart panel and unlocks the next level. Ball losses are also counted only one per frame, and the ball labels wait until nothing new is found. The round should end once, on whichever outcome comes first, and nothing should change after that. Every ball that disappears should be counted, and the labels updated, in the same frame.

Today `Update` starts with the countdown. The only guard on `finished` sits inside the `time > 0` branch, so it returns early only while time is left. When `time` drops to zero or below, that branch is skipped and the guard is never reached. The timeout branch below it runs on every later frame. Each time it activates `restartPanel`, hides `pauzePanel`, sets "Test" on `restartAnimation` and calls `Destroy (timeTextFirst)` again. The comment above it admits this ("Not guarded by finished").

The timeout never sets `finished`, which causes a worse problem. The win check is `score >= 5 && !finished`, and it still runs after a timeout. If a ball enters the trigger after time has run out, `score` reaches five and the success panel appears next to the restart panel. The success sound plays, and `PlayerPrefs.SetInt (nextLevelLoad, 1)` unlocks the next level, even though the player lost. The ball checks and the `balls <= 4` check also keep running after a timeout, so the labels keep moving on a dead round.

Ball losses are counted through ten separate `if` blocks, each paired with a `verification_n` flag. Each block returns from `Update` as soon as it counts a loss. The existing comment spells out the result. At most one loss is counted per frame, and the `balls <= 4` check and the two labels are skipped in that frame. If two balls vanish together, `balls` goes from 10 to 9 in one frame and to 8 in the next. The labels keep showing the old value until a frame passes with nothing new to count. Those ten blocks are about ninety lines of nearly identical code, with slightly different blank-line layouts, for what is one loop.

I want one rule: the first outcome decided ends the round. From then on `Update` does nothing. I will move the `finished` check out of the `time > 0` branch to the very top of `Update`. After a win, a loss or a timeout, no countdown, loss count, label change or second panel can follow. While time remains this behaves as before, because the old early return already fired whenever `time > 0` and `finished` were both true. The new part is that it also covers the state after the timeout.

The timeout branch then only needs to set `finished = true` next to its existing calls. Because of the top guard it runs exactly once. `Destroy (timeTextFirst)` is called once rather than every frame. The panel, the animator bool and the hidden pause panel are set the same way as now. The win check keeps its `!finished` condition. In the frame where the timeout fires, that condition now blocks a win, because `finished` was set a few lines earlier. I accept that priority: the timer is evaluated first, and a round whose time has already run out is lost.

For loss counting, the code suggests folding each `if` into a loop over the ten fields and keeping the ten booleans. But a loop cannot index ten separately named private fields, so the flags become one private array of ten. It is false while a ball is uncounted and true once its loss is counted. The `verification_n` fields are private, so no other file can depend on them. The public `ball_1` to `ball_10` fields stay exactly as they are. The level setup in the example program and the test helper that builds a level probably assign them by name, so they must not change.

To read the ball fields in order, I add a small private method. It returns a fresh array of the ten references on each call. I considered capturing the array once in `Start`. Reading the fields afresh keeps today's behaviour, where `Update` looks at whatever the fields hold at that moment. This matters if a test or the scene assigns a ball after `Start`. The loop compares each element with `null` using the `GameObject` equality. That is the same destroyed-object check the ten blocks rely on now, because the array element is typed `GameObject`.

The loop does not return. It counts every newly missing ball in the current frame. Then the `balls <= 4` check and the two labels run in that same frame with the current number. Example: ten balls in play, and two are destroyed in the same frame. Today `balls` is 9 after that frame and 8 after the next, with the labels still unchanged. With the loop, `balls` is 8 after that frame, and `ballTextFirst` shows "8" and `ballTextSecond` "8/10" straight away.

Counting everything in one frame creates a case the old code could not reach. A goal lands and the sixth ball disappears in the same frame. Previously the loss block returned before the `balls <= 4` check. In the next frame `finished`, set by the win, stopped everything, so only the success panel showed. Now the `balls <= 4` check runs in the same frame as the win and would show the restart panel on top. So that check gets `&& !finished`. The win that was already shown takes precedence, as it effectively did before. The labels still update in that frame, which is harmless.

Second example, with `timeAmt` at 30. Time runs out, and a few seconds later a ball rolls into the trigger, so `score` goes from 4 to 5. Today the restart panel has been re-activated every frame since the timeout. Then the success panel also appears, the success audio plays, and the `nextLevelLoad` key is set to 1. With the new lines, the timeout frame sets `finished`, and every later `Update` returns at once. `score` still rises to 5, because `OnTriggerEnter2D` is untouched and still plays the collision sound. But no success panel appears and the key is not written.

Callers will notice a few differences, and the task names them. A goal after the timeout no longer unlocks the next level. Ball labels and `balls` stop changing once any outcome is shown. Several simultaneous losses are reflected in one frame. Everything else stays the same. `nextLevelButton`, `Start`, the trigger, the win body, the countdown lines, the label formats and the threshold of four all stay the same. A `timeAmt` of zero or less still ends the round in the first frame, as its summary says, now by the timeout branch setting `finished` once.

Several comments become false and need mending. The header says `finished` is set only by a win or by losing balls, and that it stops the countdown and blocks a second win. The comment over the ball checks describes one loss per frame. The timeout comment says it runs every frame. The win comment gains a note that a timeout in the same frame blocks it. The summary over the old flags moves to the new array, and the new helper gets a short summary of its ordering.

A test should pin down several cases. Destroying two ball objects and running one `Update` leaves `balls` at 8 and the labels at "8" and "8/10". Setting `time` below zero and running `Update`, then raising `score` to 5 and running `Update` again, leaves `sucessfullPanel` inactive and the `nextLevelLoad` key unset. Reaching a score of 5 in the same frame as the sixth loss shows only the success panel. A last test should confirm that a single destroyed ball per frame still lowers `balls` by exactly one each frame and never counts the same ball twice.

I am not adding restart audio on a loss, even though `restartAudio` sits unused. A level that does not assign it would start throwing, and the sound is outside what this change is about.

@@ -1,10 +1,12 @@
 /*
  * Runs one level round. A countdown from timeAmt drives a fill image and two time labels, a
  * trigger on this object adds Player-tagged arrivals to score, and Update watches ten ball
- * references to count losses. A score of five wins. The round is lost when the countdown runs out
- * or balls falls to four. Each outcome shows its panel, hides the pause panel and sets the "Test"
- * bool on the panel's animator. The finished flag is set by a win or by losing balls; it stops the
- * countdown and blocks a second win.
+ * references to count losses, counting every ball found gone in the frame it is found. A score of
+ * five wins. The round is lost when the countdown runs out or balls falls to four. Each outcome
+ * shows its panel, hides the pause panel and sets the "Test" bool on the panel's animator. The
+ * finished flag is set by whichever outcome comes first: running out of time, a win or losing
+ * balls. From then on Update does nothing, so the countdown stops, the timeout is handled once
+ * and no second panel follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,19 +69,10 @@
 	public float balls = 10;
 
 	/// <summary>
-	/// One flag per ball, cleared once that ball's loss is counted so the same ball is never
-	/// counted twice.
-	/// </summary>
-	private bool verification_1 = true;
-	private bool verification_2 = true;
-	private bool verification_3 = true;
-	private bool verification_4 = true;
-	private bool verification_5 = true;
-	private bool verification_6 = true;	
-	private bool verification_7 = true;
-	private bool verification_8 = true;
-	private bool verification_9 = true;
-	private bool verification_10 = true;
+	/// One flag per ball, in the order ball_1 to ball_10, set once that ball's loss is counted so
+	/// the same ball is never counted twice.
+	/// </summary>
+	private bool[] lossCounted = new bool[10];
 
 	void Start () {
 
@@ -96,16 +89,19 @@
 
 	void Update () {
 
+		// Once any outcome is shown the round is over, so nothing below runs again: no countdown,
+		// no loss count, no label change and no second panel.
+		if (finished)
+			return;
+
 		if (time > 0) {
-			if (finished)
-				return;
 			time -= Time.deltaTime;
 			// For example, with timeAmt 60 and 15 seconds left the fill is 0.25.
 			pictureCount.fillAmount = time / timeAmt;
 			timeTextFirst.text = time.ToString ("F");
 			timeTextSecond.text = time.ToString ("F");
 		}
-		// Not guarded by finished, so this runs every frame once time reaches zero.
+		// Runs once: setting finished makes every later Update return at the top.
 		if (time <= 0) 
 		{
 
@@ -116,10 +112,12 @@
 
 			Destroy (timeTextFirst);
 
-		}
-
-		// Five balls in the goal win, once. Setting key nextLevelLoad to 1 is what LevelLoadScript
-		// checks to unlock that level.
+			finished = true;
+
+		}
+
+		// Five balls in the goal win, once, and not when the time ran out earlier in this frame.
+		// Setting key nextLevelLoad to 1 is what LevelLoadScript checks to unlock that level.
 		if (score >= 5 && !finished) 
 		{
 
@@ -135,102 +133,23 @@
 
 		}
 
-		// A destroyed GameObject compares equal to null in Unity. Each check returns after
-		// counting, so at most one loss is counted per frame and the loss check and labels wait
-		// for the next frame; if two balls vanish together, balls goes from 10 to 9 in one frame
-		// and to 8 in the next.
-		if (ball_1 == null && verification_1) 
-		{
-			balls -= 1;
-			verification_1 = false;
-
-			return;
-		}
-
-		if (ball_2 == null && verification_2) 
-		{
-
-			balls -= 1;
-			verification_2 = false;
-
-			return;
-		}
-
-		if (ball_3 == null && verification_3) 
-		{
-
-			balls -= 1;
-			verification_3 = false;
-
-			return;
-		}
-
-		if (ball_4 == null && verification_4) 
-		{
-			balls -= 1;
-			verification_4 = false;
-
-			return;
-
-		}
-
-		if (ball_5 == null && verification_5) 
-		{
-
-			balls -= 1;
-			verification_5 = false;
-
-			return;
-
-		}
-
-		if (ball_6 == null && verification_6) 
-		{
-
-			balls -= 1;
-			verification_6 = false;
-			return;
-
-		}
-
-		if (ball_7 == null && verification_7) 
-		{
-
-			balls -= 1;
-			verification_7 = false;
-			return;
-
-		}
-
-		if (ball_8 == null && verification_8) 
-		{
-
-			balls -= 1;
-			verification_8 = false;
-			return;
-
-		}
-
-		if (ball_9 == null && verification_9) 
-		{
-
-			balls -= 1;
-			verification_9 = false;
-			return;
-
-		}
-
-		if (ball_10 == null && verification_10) 
-		{
-
-			balls -= 1;
-			verification_10 = false;
-			return;
-
-		}
-
-		// Four or fewer left means six of the ten balls are gone.
-		if (balls <= 4) 
+		// A destroyed GameObject compares equal to null in Unity. Every ball found gone is counted
+		// in this frame, so the loss check and labels below always see the current number; if two
+		// balls vanish together, balls goes from 10 to 8 in one frame.
+		GameObject[] tracked = TrackedBalls ();
+
+		for (int i = 0; i < tracked.Length; i++) 
+		{
+			if (tracked [i] == null && !lossCounted [i]) 
+			{
+				balls -= 1;
+				lossCounted [i] = true;
+			}
+		}
+
+		// Four or fewer left means six of the ten balls are gone. An outcome already shown in this
+		// frame, a win or the timeout, takes precedence.
+		if (balls <= 4 && !finished) 
 		{
 			
 			restartPanel.SetActive (true);
@@ -246,6 +165,19 @@
 
 	}
 
+	/// <summary>
+	/// The ten ball references in the order ball_1 to ball_10, read afresh on each call so a
+	/// reference assigned after Start is still watched; index i matches lossCounted [i].
+	/// </summary>
+	GameObject[] TrackedBalls () {
+
+		return new GameObject[] {
+			ball_1, ball_2, ball_3, ball_4, ball_5,
+			ball_6, ball_7, ball_8, ball_9, ball_10
+		};
+
+	}
+
 	void OnTriggerEnter2D (Collider2D other) {
 
 		if(other.transform.tag == "Player")
